The tube endplate report can fetch a "smaller", a "biggest" and an "equal" picture, but each has to be asked for by name. Nothing ties the choice to the two values being compared, so a printed sign can disagree with the numbers beside it. The report helpers should be able to give the right picture for a left and a right value. Values that differ only by floating-point noise should count as equal, infinite values should still be ordered correctly, and no picture should come back when either value is not a number. The existing picture helpers must keep working as they do.

The picture helpers each do one thing: GetEqualImage takes no arguments and returns the All_equalse resource, and GetSmallerImage is its counterpart for the smaller sign. Neither knows anything about the numbers the sign stands between. Whoever builds a line of the report has to decide first and then call the helper that matches, so the decision sits apart from the pictures and can be made differently from one place to the next.

That matters because the values in such a report are probably calculated doubles. A plain comparison treats the last bit as significant, so two quantities that are equal by design can end up with a bigger or smaller sign between them. What I want is one helper that takes the left and right value, decides the relation, and returns the fitting picture through the existing getters.

Take 0.1 + 0.2 on the left and 0.3 on the right. Today the helpers offer no answer for that pair, and a raw comparison at the call site says the left is bigger, because the sum is stored as 0.30000000000000004. With the new helper the difference is about 5.6E-17, the allowed difference is about 3E-10, and the equal picture comes back. For 235 against 355 the difference is 120 while the allowance is 3.55E-07, so the smaller picture comes back; with the two swapped it is the biggest one.

I make the allowance relative, one part in a billion of the larger magnitude. A fixed absolute allowance would depend on units, which can range from tiny section properties to large forces, and would hide real differences among the small ones. Rounding both values to their printed digits is the other tempting route, but then a value slightly over its limit would be shown as equal to it, which is a poor thing for a design report to say. The price of a purely relative rule is that a tiny residue compared with exactly zero is not treated as equal, and the comment on the comparison says so.

Infinity needs its own care. If one side is infinite, the relative allowance becomes infinite too, and an infinite difference would pass as being within it, giving an equal sign between infinity and 5. So exact equality is checked first, which covers infinity against itself, and the allowance is applied only when both sides are finite. Otherwise the ordinary ordering decides.

A value that is not a number has no relation to anything, and every comparison with it except != is false, so without a guard it would fall through to the biggest picture. I return null in that case, before comparing. Throwing would be the stricter choice, but it could stop a whole report over one undefined ratio, while an arbitrary sign would be a false statement. Callers have to be ready for null, so the summary states it.

The return type stays object, in line with GetSmallerImage and GetEqualImage, so the cast that the comment on GetSmallerImage asks of callers applies here as well. The existing getters keep their signatures and bodies, and ReportManager, which only constructs CTubeEndplateReport without arguments, is unaffected. On images, the comment at the top of the file talks only about fetching three, so it has to mention the choice too, and the summary on GetSmallerImage should point to the new way in.

A test should pin down the smaller, bigger and equal outcomes, the 0.1 + 0.2 case, two negative values, infinity against a finite number on either side, infinity against itself, and not-a-number on each side giving null. It still has to be checked against the artwork that the smaller picture reads as left smaller than right, which its name suggests. The report lines that choose their own picture can move over to the helper one at a time.

@@ -1,8 +1,8 @@
 /*
  * Wraps single operations behind object-typed static methods for the report: concatenating two
  * strings, setting the calculated flag on data, returning constant true or false, calling into
- * another static class, and fetching three image resources. Most are marked NoInlining so each
- * stays a separate call.
+ * another static class, and fetching three image resources. It also picks which of those images
+ * fits a pair of compared values. Most are marked NoInlining so each stays a separate call.
  */
 using System.Windows;
 using BraveRex;
@@ -13,6 +13,12 @@
 {
     public partial class CTubeEndplateReport
     {
+        /// <summary>
+        /// Two finite values count as equal when they differ by no more than this share of the
+        /// larger magnitude, so floating-point noise does not decide the picture.
+        /// </summary>
+        private const double ComparisonTolerance = 1E-09;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second)
         {
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// The resource comes back typed as object, so callers must cast it to the image type they
-        /// expect.
+        /// expect. Use GetComparisonImage to get the picture that fits two values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSmallerImage()
@@ -68,5 +74,43 @@
         {
             return EC3.Properties.Resources.All_equalse;
         }
+
+        /// <summary>
+        /// Returns the picture to print between left and right, typed as object like the single
+        /// getters. Returns null when either value is not a number, since no sign is true then.
+        /// </summary>
+        internal static object GetComparisonImage(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return null;
+            }
+            int order = CompareValues(left, right);
+            if (order == 0)
+            {
+                return GetEqualImage();
+            }
+            return order < 0 ? GetSmallerImage() : GetBiggestImage();
+        }
+
+        // Neither argument may be NaN. The tolerance is relative, so a tiny residue compared with
+        // exactly zero is not treated as equal.
+        private static int CompareValues(double left, double right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            // An infinite side would make the tolerance infinite and everything equal.
+            if (!double.IsInfinity(left) && !double.IsInfinity(right))
+            {
+                double magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+                if (System.Math.Abs(left - right) <= magnitude * ComparisonTolerance)
+                {
+                    return 0;
+                }
+            }
+            return left < right ? -1 : 1;
+        }
     }
 }
